An order's goods line gives its own listeners no sign when something inside its current good changes. Replacing the whole good is announced on the line, but a new SubTotal or Name on the existing good is announced only on that good. Code that follows a line, for example to keep an order total fresh, must subscribe to the good itself and resubscribe whenever it is replaced.

Let a listener subscribe once on the line and hear about both cases, including which property of the good changed. A replaced good must stop reporting through the line. Existing change notifications must stay as they are.

The CGood setter stores the value and calls RaisePropertyChangedEvent("CGood"), and that is all the line ever says about its good. The comment beside that call admits the gap: changes to Name, SubTotal or the rest fire on the good object only. The cause is structural. The line owns the good, created in the constructor and swappable through the setter, yet never listens to it.

For a consumer this is awkward. The order view model holds these lines in an ObservableCollection, and such a collection reports lines being added, removed or replaced, not changes two levels down. Anyone wanting to react to a subtotal has to hook the good and also watch for "CGood" on the line, so as to move the hook to the new instance. Forgetting the second half leaves a handler on a stale good, which is an easy mistake to make and hard to notice.

The obvious shortcut is to raise "CGood" on the line whenever something inside the good changes. I decide against it. That notification means today that the reference was replaced, and bindings with a path through CGood would re-read everything beneath it on each small change, possibly while a user is typing into one of those fields. Existing subscribers would also start receiving events they never had. A separate event, CGoodContentChanged, leaves the current notifications alone and costs nothing to those who do not subscribe. I type it as PropertyChangedEventHandler, because the arguments already carry a property name and the type comes from System.ComponentModel.

The line has to hook the good in two places: the constructor, which assigns the field directly and so bypasses the setter, and the setter itself. In the setter the order matters. The old good is unhooked while the field still refers to it, then the new value is stored, then the new good is hooked. The header already allows for a property being replaced with null, so both hooking helpers have to tolerate an empty field. They look at the good through INotifyPropertyChanged; HallCGoodDTOViewModel probably gets that interface from NotifyObject, which should be confirmed, since a good without it would be skipped silently.

Take a line whose good has SubTotal 18, with one listener on the line. Setting CGood.SubTotal to 36 today raises an event on the good and nothing on the line. With the new event, the listener is called once with the line as sender and "SubTotal" as the property name, provided the good raises its own event once, as I expect. The line's PropertyChanged stays quiet in that case, exactly as now.

Now replace the good with another instance. Today the line raises "CGood" and stops there. Afterwards it still raises "CGood" first, and then CGoodContentChanged with a null property name, which is the usual convention for every property having possibly changed. A later SubTotal change on the old instance no longer reaches the line, while one on the new instance does. Assigning null raises the same pair of events and leaves nothing hooked. Assigning the same instance again unhooks and rehooks it, so no duplicate calls build up, and "CGood" is still raised as it is today.

Hooking means the good holds a reference to its line through the handler. For a good that lives and dies with its line this is harmless, and unhooking on replacement keeps a discarded good from holding on to it. If two lines were ever given the same good, each would report its changes with itself as sender, which is what a listener on either line would want. The comment in the setter has to be corrected, since inner changes will no longer fire on the good only.

A test should pin down the name passed for an inner change on the good made by the constructor, the null name and the order after "CGood" on replacement, silence from a replaced good, a null assignment followed by a fresh good, and a single call after the same instance is assigned twice. It should also check that an inner change raises no "CGood" on the line.

@@ -4,8 +4,11 @@
  * constructor creates all four, so their properties can be reached without null checks until one
  * is replaced with null. Each setter stores the value and calls RaisePropertyChangedEvent with the
  * property name. RespondRunUpAnAccountOrderInfoDTOViewModel keeps these in its COrderGoods
- * collection.
+ * collection. CGoodContentChanged tells a listener on the line when the good is replaced or when
+ * a property inside it changes.
  */
+using System.ComponentModel;
+
 namespace DtoMapDtoModel
 {
     /// <summary>
@@ -22,6 +25,12 @@
         /// OperationType is free text and is not checked against any set of values.
         /// </summary>
         private string operationtype;
+        /// <summary>
+        /// Raised with the line as sender when a property inside CGood changes, giving that
+        /// property's name, and when CGood itself is replaced, giving a null name.
+        /// </summary>
+        public event PropertyChangedEventHandler CGoodContentChanged;
+
         public object ViewTag
         {
             get
@@ -41,6 +50,7 @@
             cgoodscategory = new RespondRunUpAnAccountOrderInfoCGoodsCategoryDTOViewModel();
             cordergooditems = new HallCOrderGoodItemsDTOViewModel();
             cgood = new HallCGoodDTOViewModel();
+            WatchCGood();
             // Fields are assigned directly, so no change events fire during construction apart
             // from ViewTag's.
             cemployee = new HallCGoodEmployeeDTOViewModel();
@@ -80,10 +90,45 @@
             }
             set
             {
+                UnwatchCGood();
                 cgood = value;
+                WatchCGood();
                 // Replacing CGood fires this event; changes to Name, SubTotal or the rest inside
-                // the current CGood fire on that object only.
+                // the current CGood fire on that object and through CGoodContentChanged.
                 RaisePropertyChangedEvent("CGood");
+                RaiseCGoodContentChanged(null);
+            }
+        }
+
+        private void WatchCGood()
+        {
+            INotifyPropertyChanged source = cgood as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += CGood_PropertyChanged;
+            }
+        }
+
+        private void UnwatchCGood()
+        {
+            INotifyPropertyChanged source = cgood as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= CGood_PropertyChanged;
+            }
+        }
+
+        private void CGood_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCGoodContentChanged(e.PropertyName);
+        }
+
+        private void RaiseCGoodContentChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = CGoodContentChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
